The targeting code decides whether a candidate is worth attacking by spelling out the same rule again and again: it must exist, and if it has a Health component it must be alive. The rule appears in every enemy search, in the custom target check and twice where the held target is evaluated, in slightly different shapes. Changing what counts as alive means finding every copy, and missing one would make the agent pick and attack by different rules. State the rule once and have everything rely on it, with targeting results and attack flags unchanged.

The rule at stake is small. A candidate counts if the object is there, and if it either has no Health component or has one whose alive member is true. The five loops over enemies each write this out, ValidateCustomTarget writes it again, and the code that looks after currentTarget writes its Health half twice more. That makes eight copies of one decision, and nothing ties them together.

The copies do not even look alike. Four of the loops wrap their work in a test that enemy is not null and then nest two ifs around a continue. The loop that matches charClass inverts the null test, continues early, and then repeats the nested ifs. ValidateCustomTarget uses a three-way if and else with a result variable. The currentTarget checks join both Health conditions with a logical and. A reader has to work through each shape to see that they all say the same thing.

The real cost is drift. If alive ever needs a companion condition, such as a downed state, someone must touch all eight spots. Missing one in a loop means the agent can choose an enemy that the later evaluation refuses to attack, and missing one in the evaluation means the opposite. Neither mistake would fail to compile, so only play would reveal it.

I want one private predicate, IsLiveTarget, taking a GameObject and returning a bool. It returns false for a null or destroyed object, fetches Health once, and returns true when that component is absent or alive. I put it right after ValidateCustomTarget, because that method is its nearest relative: it asks the same question and merely hands back the object instead of an answer.

I did consider reusing ValidateCustomTarget as it stands and comparing its result with null in the loops. It would work, but the name ties it to the custom object, and a loop asking whether a validated custom target is null reads worse than what is there today. Keeping it as a thin wrapper that returns the target or null leaves its contract as it is and gives the loops a plain yes or no.

A bigger step would be a shared enumeration of live enemies that all five loops consume. I leave that out. Building a filtered list allocates on every search, and turning the loops inside out would rewrite far more code than the duplicated rule justifies. The loops differ in what they rank by, and that part can stay where it is; only the admission test is truly common.

In the loops the null test and the nested Health test collapse into one condition. For the four that wrap their work, the predicate takes the place of the null test, so a dead enemy falls out of the if where it used to hit continue. That is equivalent only if nothing in the loop body follows the closing brace of that if. I believe this holds for all four, and it is the one thing I check carefully in each. The charClass loop keeps its early continue, now behind a single negated call.

Enemies without Health need attention, because the two loops that go on to read enemyHealth treat them differently from the rest. They pass the alive rule and are then dropped by the enemyHealth null check. That second fetch looks redundant next to the predicate, but it is not: the predicate deliberately accepts such objects. I keep the fetch, and I reword the comment above the first of them so that it names the check it now refers to.

As an example, take the distance loop with three enemies: a dead one at distance 3, one without Health at 8, and a living one at 12. Today the first reaches the inner continue, so Vector3.Distance is never called for it, while the other two are measured, and the 8 beats the 12. With the predicate the first makes the condition false and is skipped, the second returns true because its Health is null, the third returns true through alive, and the comparison again prefers the 8.

The evaluation of currentTarget gains the most. At present a missing target turns off canRangedAttack and canMeleeAttack in one branch, and a target that is not alive turns off the same two flags in a nested branch. Since the predicate answers false in both situations, those branches become one, and the distance logic moves up a nesting level. Its conditions, their order and the values they assign stay exactly as they are, including the preference for melee.

Take meleeRange 2, shootRange 30, both modes enabled and a living target inside the fire angle at distance 12. The present code passes the null test, passes the Health test, stores 12 in distanceToTarget, fails the melee comparison and sets canRangedAttack to true. The new code makes one call that returns true, then stores 12 and takes the same two comparisons to the same result. With currentTarget null, both versions set the two flags to false and leave distanceToTarget alone.

Just above that, when releaseTargetWhenOutOfRange is false, a held target is cleared once it is no longer alive. The enclosing condition already guarantees that currentTarget is not null, so the predicate can only be false there because of Health, and the meaning does not shift. The comment about a dead target staying in currentTarget still needs care, because the merged branch now also covers having no target at all, so I reword it to mention both.

Nothing outside the class should notice. The predicate is private and no signature changes. MovementController looks this component up and RangedAttackBasic requires it, and both depend on the type, which is untouched. The one incidental difference is that Health is fetched once per check where a candidate with Health used to be queried twice. That is pleasant for something that runs repeatedly, but it is not the reason for the work.

Tests should pin down the rule through its visible effects. A destroyed entry and a dead enemy placed closer than a living one must not be selected, and an enemy without Health must win the distance search yet never win a health-ranked one. A custom target that is dead should be refused, while one without Health is accepted. For the flags, a target at 1.5, at 12 and at 35 with the ranges above should give melee, ranged and neither, and losing the target should switch both off.

@@ -150,18 +150,8 @@
                     while (enumerator.MoveNext())
                     {
                         GameObject enemy = enumerator.Current;
-                        // Destroyed or null entries in the sighted list are skipped.
-                        if (enemy != null)
-                        {
-                            // Enemies that have a Health component and are not alive are excluded.
-                            // Enemies without Health count as alive.
-                            if (enemy.GetComponent<Health>() != null)
-                            {
-                                if (!enemy.GetComponent<Health>().alive)
-                                {
-                                    continue;
-                                }
-                            }
+                        if (this.IsLiveTarget(enemy))
+                        {
                             Identity identity = enemy.GetComponent<Identity>();
                             if (identity != null)
                             {
@@ -297,16 +287,9 @@
                     while (enumerator.MoveNext())
                     {
                         GameObject enemy = enumerator.Current;
-                        if (enemy != null)
-                        {
-                            if (enemy.GetComponent<Health>() != null)
-                            {
-                                if (!enemy.GetComponent<Health>().alive)
-                                {
-                                    continue;
-                                }
-                            }
-                            // Fetched again because the alive check above only filters out dead
+                        if (this.IsLiveTarget(enemy))
+                        {
+                            // Fetched again because IsLiveTarget only filters out missing and dead
                             // enemies. Enemies lacking Health pass that check and are dropped
                             // here.
                             Health enemyHealth = enemy.GetComponent<Health>();
@@ -358,15 +341,8 @@
                     while (enumerator.MoveNext())
                     {
                         GameObject enemy = enumerator.Current;
-                        if (enemy != null)
-                        {
-                            if (enemy.GetComponent<Health>() != null)
-                            {
-                                if (!enemy.GetComponent<Health>().alive)
-                                {
-                                    continue;
-                                }
-                            }
+                        if (this.IsLiveTarget(enemy))
+                        {
                             distance = Vector3.Distance(this.performanceCache.transform_cache.position, enemy.transform.position);
                             if (distance < nearestDistance)
                             {
@@ -482,15 +458,8 @@
                     while (enumerator.MoveNext())
                     {
                         GameObject enemy = enumerator.Current;
-                        if (enemy != null)
-                        {
-                            if (enemy.GetComponent<Health>() != null)
-                            {
-                                if (!enemy.GetComponent<Health>().alive)
-                                {
-                                    continue;
-                                }
-                            }
+                        if (this.IsLiveTarget(enemy))
+                        {
                             Health enemyHealth = enemy.GetComponent<Health>();
                             if (enemyHealth != null)
                             {
@@ -577,16 +546,9 @@
                     while (enumerator.MoveNext())
                     {
                         GameObject enemy = enumerator.Current;
-                        if (!(enemy != null))
+                        if (!this.IsLiveTarget(enemy))
                         {
                             continue;
-                        }
-                        if (enemy.GetComponent<Health>() != null)
-                        {
-                            if (!enemy.GetComponent<Health>().alive)
-                            {
-                                continue;
-                            }
                         }
                         Identity identity = enemy.GetComponent<Identity>();
                         if (identity != null && identity.charClass == className)
@@ -611,23 +573,21 @@
         /// </summary>
         private GameObject ValidateCustomTarget(GameObject target)
         {
-            GameObject result;
+            return this.IsLiveTarget(target) ? target : null;
+        }
+
+        /// <summary>
+        /// The one rule for what may be targeted. Null or destroyed objects are rejected, and so
+        /// are objects whose Health is not alive. Objects without Health count as alive.
+        /// </summary>
+        private bool IsLiveTarget(GameObject target)
+        {
             if (target == null)
             {
-                result = null;
-            }
-            else
-            {
-                if (target.GetComponent<Health>() != null && !target.GetComponent<Health>().alive)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = target;
-                }
-            }
-            return result;
+                return false;
+            }
+            Health targetHealth = target.GetComponent<Health>();
+            return targetHealth == null || targetHealth.alive;
         }
 
         /// <summary>
@@ -697,48 +657,41 @@
             // it dies and otherwise has its point refreshed.
             if (!this.releaseTargetWhenOutOfRange && this.currentTarget != null)
             {
-                if (this.currentTarget.GetComponent<Health>() != null && !this.currentTarget.GetComponent<Health>().alive)
+                if (!this.IsLiveTarget(this.currentTarget))
                 {
                     this.currentTarget = null;
                 }
                 this.UpdateTargetPoint();
             }
-            if (!(this.currentTarget != null))
+            // Having no target and having one that is not alive both turn off the attacks. A target
+            // that is not alive stays in currentTarget.
+            if (!this.IsLiveTarget(this.currentTarget))
             {
                 this.canRangedAttack = false;
                 this.canMeleeAttack = false;
             }
             else
             {
-                // A target that is not alive turns off both attacks but stays in currentTarget.
-                if (this.currentTarget.GetComponent<Health>() != null && !this.currentTarget.GetComponent<Health>().alive)
-                {
+                // With meleeRange 2, shootRange 30, both modes enabled and the target inside
+                // the fire angle: at 1.5 melee is chosen, at 12 ranged, and at 35 neither.
+                // Melee is tested first, so inside both ranges only melee is true.
+                this.distanceToTarget = Vector3.Distance(this.performanceCache.transform_cache.position, this.currentTargetPoint);
+                if (this.distanceToTarget <= this.meleeRange && this.enableMeleeCombat && this.IsWithinFireAngle(this.currentTarget.transform))
+                {
+                    this.canMeleeAttack = true;
                     this.canRangedAttack = false;
-                    this.canMeleeAttack = false;
                 }
                 else
                 {
-                    // With meleeRange 2, shootRange 30, both modes enabled and the target inside
-                    // the fire angle: at 1.5 melee is chosen, at 12 ranged, and at 35 neither.
-                    // Melee is tested first, so inside both ranges only melee is true.
-                    this.distanceToTarget = Vector3.Distance(this.performanceCache.transform_cache.position, this.currentTargetPoint);
-                    if (this.distanceToTarget <= this.meleeRange && this.enableMeleeCombat && this.IsWithinFireAngle(this.currentTarget.transform))
-                    {
-                        this.canMeleeAttack = true;
+                    if (this.distanceToTarget <= this.shootRange && this.enableRangedCombat && this.IsWithinFireAngle(this.currentTarget.transform))
+                    {
+                        this.canRangedAttack = true;
+                        this.canMeleeAttack = false;
+                    }
+                    else
+                    {
                         this.canRangedAttack = false;
-                    }
-                    else
-                    {
-                        if (this.distanceToTarget <= this.shootRange && this.enableRangedCombat && this.IsWithinFireAngle(this.currentTarget.transform))
-                        {
-                            this.canRangedAttack = true;
-                            this.canMeleeAttack = false;
-                        }
-                        else
-                        {
-                            this.canRangedAttack = false;
-                            this.canMeleeAttack = false;
-                        }
+                        this.canMeleeAttack = false;
                     }
                 }
             }
